The registration report options cannot be opened if a single saved setting is damaged. A flag, date or logo path that cannot be read makes loading throw, so the remaining options are lost as well, and saving good values over the bad ones is hard to reach. Loading should survive this: each unreadable setting falls back on its own while the others load as usual. An unreadable from-date must never lead to a time bank counted from an arbitrary day, so the employment date applies then. Callers should be able to learn which settings were ignored, until the options are saved again. Stored names and formats stay as they are.

The options are read back in LoadSavedValues, and every conversion there is of the throwing kind. The flags go through bool.Parse, the date goes through DateTime.Parse, and each result of LoadSetting is cast straight to string. That works as long as every stored text is one the parsers accept, and it stops working entirely as soon as one entry is not.

The damage is wider than the one bad entry. The constructor calls LoadSavedValues when loadValues is true, so an exception there means that no object comes into being at all. If a caller runs LoadSavedValues on an existing object instead, the fields read before the bad entry already hold saved values and the later ones do not, which leaves a mixture nobody chose.

It also blocks its own cure. SaveCurrentValues writes all five settings and would overwrite the damaged text with good text, but it needs an instance, and the ordinary way to obtain one is the constructor that has just thrown. Someone would have to repair the entry by hand, or code would have to build the object with false and save from there.

Take ShowAllDepartments stored as "1", a natural thing to type for a flag. Under the present lines bool.Parse("1") throws a FormatException and nothing after it is read. Under the new lines LoadFlag tries the text, fails, records the name ShowAllDepartments and returns the value it was given. In the constructor path that is true, because LoadDefaultValues has run first. The registration-date flag, the date, the employment flag and the logo path are then read as if nothing had happened.

One try/catch around the whole of LoadSavedValues would be shorter, but it gives the wrong result. It would either keep the half-loaded mixture or throw away four good settings because of one bad one. The settings are independent entries, so the decision belongs to each of them. That points to small typed readers, one for flags and one for dates, both built on a reader for plain text.

The from-date is the setting where a simple fallback is not good enough. The report side calculates the time bank from TBFromDate only when TBFromEmploymentDate is false. Suppose the stored date is "2024-02-30" and the stored flag is "False". If I only replaced the date with today, the report would run without complaint and count the time bank from today, a day the user never picked. A wrong figure in a report is worse than the exception we have now.

The existing code already has a notion of having no specific from-date: a stored minimum date presets the employment flag to true and resets the date to today. An unreadable date means the same thing, so I send it through that same branch. The difference comes afterwards. For the minimum date, a saved employment flag still replaces the preset, and I leave that alone. For an unreadable date a saved "False" has lost the date it referred to, so the flag ends up true whatever is stored. With the values above, the present lines throw at DateTime.Parse, and the new lines give today together with an employment flag of true.

The opposite case deserves a thought as well: the date reads fine but the flag does not, say "2024-02-26" beside "yes". The branch has already derived false from having a real date, and that derived value is what LoadFlag receives and returns. This matches what is handed to LoadSetting as its third argument today, so an unreadable flag behaves as the derived value does. It is a guess about what the user meant, which is one more reason not to make it silently.

That is why falling back quietly does not satisfy me. A user who limited the report to certain dates and suddenly gets everything should be able to find out why. I expose the names of the settings that were passed over as UnreadableSettings, a read-only list of the setting names. The list is emptied at the start of each LoadSavedValues, so it describes the latest load only. It is emptied again at the end of SaveCurrentValues, because by then all five entries have been rewritten. If one of the writes throws, the list stays, which is the cautious outcome. How a dialog presents it is a matter for the caller.

The parsing rules themselves must not move. bool.TryParse and DateTime.TryParse with just the text accept the same input as the Parse calls they replace, including the current culture for dates, so any text that loads today loads to the same value. I considered a strict yyyy-MM-dd reading, but that would reject a hand-entered date that is accepted now, and this change is about being more forgiving. The written format stays yyyy-MM-dd, and the time of day is still dropped with Date.

The casts need care too. The explicit string cast suggests that LoadSetting returns object, so an entry of another type would probably surface as an InvalidCastException. LoadText checks the type, records the name and hands back the text it was given, which then parses cleanly in the flag and date readers, so a name is never recorded twice. A null result is different: for the logo path the cast lets null through today, and I keep that. For a flag or a date, null does not parse and counts as unreadable, where it currently raises an ArgumentNullException.

The setting names now matter in three roles: reading, writing and reporting. As repeated literals, a slip in one of them would quietly separate the saved value from the loaded one, or make the from-date check look for a name that is never recorded. I therefore give the section and the five names constants with exactly the present text. Nothing already stored changes its place, and the order of the calls stays the same in both directions.

Existing callers should notice nothing when their settings are sound. The public properties and methods keep their signatures, and an object built with false simply starts with an empty list. The export tests build one that way, load the defaults and then set the department, the flag and the date themselves, so they never touch the new readers. An exception raised inside LoadSetting itself, for example because the store cannot be opened, still travels to the caller, since that is not a matter of one damaged value.

Tests should pin the cases where the outcomes differ. A flag stored as "1" must leave the other four settings loaded and put exactly one name in the list. A date of "2024-02-30" with a stored flag of "False" must give today and true, while "2024-02-26" with "False" must still give that date and false with an empty list. A stored "0001-01-01" with "False" should keep today's outcome, which is the current day and false, so that the minimum date and the unreadable date are not merged by accident. Finally, saving after a damaged load should empty the list, and a fresh load should then find nothing to report.

@@ -2,14 +2,24 @@
  * Keeps the report options: department scope, registration-date scope, the from-date with its
  * employment-date flag, and a logo path. They are persisted as user settings under the RegRep
  * section. Loading runs LoadDefaultValues and then LoadSavedValues, and SaveCurrentValues writes
- * the same five keys back as strings.
+ * the same five keys back as strings. A stored value that cannot be read does not stop the
+ * loading: that setting falls back on its own and its key is listed in UnreadableSettings.
  */
 using System;
+using System.Collections.Generic;
 
 namespace JALLEVIO.BRARALIX.Common.Data
 {
     public class RegReportUIParams
     {
+        // Section and keys of the user settings. Saved data depends on these texts.
+        const string SettingsSection = "RegRep";
+        const string ShowAllDepartmentsKey = "ShowAllDepartments";
+        const string ShowAllRegistrationDatesKey = "ShowAllRegistrationDates";
+        const string TBFromDateKey = "TBFromDate";
+        const string TBFromEmploymentDateKey = "TBFromEmploymentDate";
+        const string LogoPathKey = "LogoPath";
+
         // Constructor
         public RegReportUIParams(bool loadValues)
         {
@@ -17,8 +27,9 @@
             // until a load method is called.
             if (loadValues)
             {
-                // Defaults must come first, because each LoadSetting call in LoadSavedValues is
-                // passed the current field value as its third argument.
+                // Defaults must come first, because LoadSavedValues passes the current field
+                // value to each LoadSetting call as its third argument. The two scope flags and
+                // the logo path also keep that value when the stored one cannot be read.
                 LoadDefaultValues();
                 LoadSavedValues();
             }
@@ -99,6 +110,17 @@
             set
             {
                 logoPath = value;
+            }
+        }
+
+        List<string> unreadableSettings = new List<string>();
+        // Keys of the settings that the latest LoadSavedValues found but could not read. Empty
+        // when everything was read, and again after SaveCurrentValues has rewritten the settings.
+        public IList<string> UnreadableSettings
+        {
+            get
+            {
+                return unreadableSettings.AsReadOnly();
             }
         }
 
@@ -113,16 +135,18 @@
 
         public void LoadSavedValues()
         {
-            showAllDepartments = bool.Parse((string)RegSettings.User.LoadSetting("RegRep", "ShowAllDepartments", showAllDepartments.ToString()));
-            showAllRegistrationDates = bool.Parse((string)RegSettings.User.LoadSetting("RegRep", "ShowAllRegistrationDates", showAllRegistrationDates.ToString()));
+            unreadableSettings.Clear();
+            showAllDepartments = LoadFlag(ShowAllDepartmentsKey, showAllDepartments);
+            showAllRegistrationDates = LoadFlag(ShowAllRegistrationDatesKey, showAllRegistrationDates);
             // The date is kept as yyyy-MM-dd text, the format SaveCurrentValues writes, and .Date
             // then drops any time of day.
-            tbFromDate = DateTime.Parse((string)RegSettings.User.LoadSetting("RegRep", "TBFromDate", tbFromDate.ToString("yyyy-MM-dd")));
+            tbFromDate = LoadDate(TBFromDateKey, tbFromDate);
             tbFromDate = tbFromDate.Date;
-            // A stored minimum date means there is no specific from-date: the date is reset to
-            // today and the employment-date flag is preset to true. Any other date presets the
-            // flag to false.
-            if (tbFromDate == DateTime.MinValue)
+            bool fromDateUnreadable = unreadableSettings.Contains(TBFromDateKey);
+            // A stored minimum date, or one that cannot be read, means there is no specific
+            // from-date: the date is reset to today and the employment-date flag is preset to
+            // true. Any other date presets the flag to false.
+            if (fromDateUnreadable || tbFromDate == DateTime.MinValue)
             {
                 tbFromEmploymentDate = true;
                 tbFromDate = DateTime.Today;
@@ -131,20 +155,59 @@
             {
                 tbFromEmploymentDate = false;
             }
-            // A saved TBFromEmploymentDate replaces the flag derived just above; the derived value
-            // is only what is passed as the third argument.
-            tbFromEmploymentDate = bool.Parse((string)RegSettings.User.LoadSetting("RegRep", "TBFromEmploymentDate", tbFromEmploymentDate.ToString()));
-            logoPath = (string)RegSettings.User.LoadSetting("RegRep", "LogoPath", logoPath);
+            // A saved TBFromEmploymentDate replaces the flag derived just above, which is kept
+            // only if the saved one cannot be read. When the from-date was unreadable the flag
+            // stays true whatever is saved, so that no time bank is counted from today by mistake.
+            tbFromEmploymentDate = LoadFlag(TBFromEmploymentDateKey, tbFromEmploymentDate) || fromDateUnreadable;
+            logoPath = LoadText(LogoPathKey, logoPath);
         }
 
         public void SaveCurrentValues()
         {
-            // bool.ToString writes True or False, which bool.Parse in LoadSavedValues reads back.
-            RegSettings.User.SaveSetting("RegRep", "ShowAllDepartments", showAllDepartments.ToString());
-            RegSettings.User.SaveSetting("RegRep", "ShowAllRegistrationDates", showAllRegistrationDates.ToString());
-            RegSettings.User.SaveSetting("RegRep", "TBFromDate", tbFromDate.ToString("yyyy-MM-dd"));
-            RegSettings.User.SaveSetting("RegRep", "TBFromEmploymentDate", tbFromEmploymentDate.ToString());
-            RegSettings.User.SaveSetting("RegRep", "LogoPath", logoPath);
+            // bool.ToString writes True or False, which bool.TryParse in LoadFlag reads back.
+            RegSettings.User.SaveSetting(SettingsSection, ShowAllDepartmentsKey, showAllDepartments.ToString());
+            RegSettings.User.SaveSetting(SettingsSection, ShowAllRegistrationDatesKey, showAllRegistrationDates.ToString());
+            RegSettings.User.SaveSetting(SettingsSection, TBFromDateKey, tbFromDate.ToString("yyyy-MM-dd"));
+            RegSettings.User.SaveSetting(SettingsSection, TBFromEmploymentDateKey, tbFromEmploymentDate.ToString());
+            RegSettings.User.SaveSetting(SettingsSection, LogoPathKey, logoPath);
+            // Every setting has been rewritten, so no unreadable one is left.
+            unreadableSettings.Clear();
+        }
+
+        // Returns the current value, and notes the key, when the stored text is not a flag.
+        private bool LoadFlag(string key, bool currentValue)
+        {
+            bool value;
+            if (bool.TryParse(LoadText(key, currentValue.ToString()), out value))
+            {
+                return value;
+            }
+            unreadableSettings.Add(key);
+            return currentValue;
+        }
+
+        // Returns the current value, and notes the key, when the stored text is not a date.
+        private DateTime LoadDate(string key, DateTime currentValue)
+        {
+            DateTime value;
+            if (DateTime.TryParse(LoadText(key, currentValue.ToString("yyyy-MM-dd")), out value))
+            {
+                return value;
+            }
+            unreadableSettings.Add(key);
+            return currentValue;
+        }
+
+        // Returns the current text, and notes the key, when something other than text is stored.
+        private string LoadText(string key, string currentText)
+        {
+            object stored = RegSettings.User.LoadSetting(SettingsSection, key, currentText);
+            if (stored != null && !(stored is string))
+            {
+                unreadableSettings.Add(key);
+                return currentText;
+            }
+            return (string)stored;
         }
     }
 }
